The rules for a font channel request are hard to follow and hard to extend. The keys each operation must carry sit in a long chained conditional inside the parse routine, later checks are switched on by operation name again, and the per-method rules for execute are buried several levels deep in the same body. Adding an operation or a method means finding every one of those spots. Please restructure this so that each operation's keys and each method's parameter rules can be read in one place. Accepted requests, error messages and the order of checks must stay as they are.

The parse routine currently does three jobs in one body. It decides which keys an operation must carry, it checks the values behind those keys, and for execute it also decides what the params object may look like for each method. The first job is a chain of nested conditional expressions whose last arm throws for an unknown operation. The third is an if, else-if, else ladder already sitting inside the execute branch. Nothing there is wrong in its result, but the rules are spread through the control flow instead of being stated anywhere.

The cost shows up when somebody extends it. A new operation needs an arm in the chain, and then its author has to notice that the lines below the window check ask about operation names again: close returns early by name, and the offset rule applies to read by name. An operation added to the chain without a sequence would pass the field check and then reach value["sequence"], where the dictionary throws a KeyNotFoundException rather than one of the request errors. That cannot happen with today's five operations, but it shows that the field list and the later checks can drift apart.

I want the key lists to be data. A private static dictionary from operation name to its required keys, which I call OperationFields, puts all five lists side by side, and the parse routine only looks the operation up. A failed lookup throws the same unsupported-operation message that the last arm throws now. The default string comparer in a dictionary is ordinal and case-sensitive, just like the == comparisons in the chain, so "Open" is still refused, and an empty operation name simply isn't found.

With the list in hand, two later checks can ask about the field instead of the operation. The early return for close becomes a return when the operation's list has no sequence, and the offset rule applies when the list has an offset. For the current table those conditions pick out exactly the same operations: by then open has already returned, close is the only remaining operation without a sequence, and read is the only one with an offset. I leave the open and execute branches keyed by name, because what they do is specific to those operations and not to a single shared field.

I did consider going further and giving every operation its own validator delegate in the table. That would scatter the sequence check, which read, release and execute share, or need another layer to share it again. It would also make the order of checks harder to see, and the order matters here, since it decides which message a request with two faults gets. I also thought about building the lists from a common pair of keys plus extras. Full lists are slightly repetitive, but a reader sees the whole shape of a request on one line, and the count comparison stays obvious.

The per-method rules for execute move into their own method, ValidateParameters, which takes the method name and the params dictionary. The size cap on the params stays where it is and still runs first. Inside, a switch has one case for preferences.read, one for preferences.save and a default that hands everything else to FontWorkspaceRequest.Validate, as the final else does now. The conditions and messages carry over unchanged, and the save case still calls NativeFontPreferences.Validate on the entries once the outer shape is accepted.

Take a release request with its four keys and a sequence of 3. Today the chain selects operation, expectedAccountId, windowId and sequence, the count and presence check passes, the close test is false, the sequence is a positive int, the read test is false, and the dictionary is returned. Under the new lines the lookup gives the same four keys, the list contains sequence so there is no early return, it has no offset so that rule is skipped, and the same dictionary comes back.

Now take an execute request with method preferences.save, an expectedRevision of 0 and a preferences object. At present the ladder reaches the save arm, the count of 2 is fine, but expected < 1 holds and the save-parameter message is thrown before the entries are looked at. In the new method the same case runs the same condition and throws the same message. A request with operation "flush" fails at the last arm of the chain today and at the failed lookup afterwards, with the same exception type and text.

The caller I know of is the main window's native workspace part, which calls Parse and keeps the result as a Dictionary<string, object>. The signature and return value don't change, so it needs no attention. The comment about each array listing every key belongs with the table now, and the summary at the top should say where the field sets live and that sequence and offset checks follow from them. System.Linq is already in use for Any, so Contains on the arrays needs nothing new.

A test should pin the behaviour, not the layout. For each of the five operations I would check one valid request, one with a key missing and one with an extra key, plus an unknown operation and a differently cased one, asserting the message each time. Close deserves a case of its own, proving that it is accepted without a sequence, and read needs offsets on and off a chunk boundary. For execute, a non-empty preferences.read, a save with revision 0 and a save with a third key cover the moved rules, and one ordinary method confirms that the default still reaches the workspace check.

@@ -1,6 +1,7 @@
 /*
  * Checks a font channel request sent as JSON and returns the parsed dictionary when it passes.
- * After the size, nesting and account checks, each operation must carry exactly its own field set;
+ * After the size, nesting and account checks, each operation must carry exactly the field set that
+ * OperationFields lists for it, and a sequence or offset is checked wherever that set has one;
  * open needs a client window GUID and a decimal owner handle, and the other operations need a
  * window GUID. Read, release and execute also need a positive sequence number. Execute checks its
  * params by method: preference reads and saves are checked here and by NativeFontPreferences, and
@@ -18,6 +19,17 @@
 {
     internal static class NativeFontRequest
     {
+        // Each array lists every key the request must contain, the common ones included, so Parse
+        // needs only the count and a presence check.
+        private static readonly Dictionary<string, string[]> OperationFields = new Dictionary<string, string[]>
+        {
+            ["open"] = new[] { "operation", "expectedAccountId", "ownerWindow", "clientWindowId" },
+            ["close"] = new[] { "operation", "expectedAccountId", "windowId" },
+            ["execute"] = new[] { "operation", "expectedAccountId", "windowId", "sequence", "method", "params" },
+            ["read"] = new[] { "operation", "expectedAccountId", "windowId", "sequence", "offset" },
+            ["release"] = new[] { "operation", "expectedAccountId", "windowId", "sequence" }
+        };
+
         internal static Dictionary<string, object> Parse(string body, string account)
         {
             const int limit = 512 * 1024;
@@ -32,15 +44,8 @@
             if (account.Length == 0 || text("expectedAccountId") != account)
                 throw new UnauthorizedAccessException("字体账号已改变。");
             string operation = text("operation");
-            // Each array lists every key the request must contain, the common ones included, so
-            // only the count and a presence check are needed below.
-            string[] fields = operation == "open"
-                ? new[] { "operation", "expectedAccountId", "ownerWindow", "clientWindowId" }
-                : operation == "close" ? new[] { "operation", "expectedAccountId", "windowId" }
-                : operation == "execute" ? new[] { "operation", "expectedAccountId", "windowId", "sequence", "method", "params" }
-                : operation == "read" ? new[] { "operation", "expectedAccountId", "windowId", "sequence", "offset" }
-                : operation == "release" ? new[] { "operation", "expectedAccountId", "windowId", "sequence" }
-                : throw new InvalidDataException("不支持的字体通道操作。");
+            if (!OperationFields.TryGetValue(operation, out string[] fields))
+                throw new InvalidDataException("不支持的字体通道操作。");
             if (fields.Length != value.Count || fields.Any(field => !value.ContainsKey(field)))
                 throw new InvalidDataException("字体通道字段无效。");
             if (operation == "open")
@@ -56,13 +61,14 @@
             }
             if (!Guid.TryParseExact(text("windowId"), "N", out _))
                 throw new InvalidDataException("字体窗口编号无效。");
-            if (operation == "close") return value;
+            // An operation without a sequence, such as close, has nothing further to check.
+            if (!fields.Contains("sequence")) return value;
             // JavaScriptSerializer yields an int for small whole numbers, so a fractional or
             // string sequence fails this test.
             if (!(value["sequence"] is int sequence) || sequence < 1)
                 throw new InvalidDataException("字体请求编号无效。");
             // The offset must fall on a chunk boundary below the transfer store's result limit.
-            if (operation == "read" && (!(value["offset"] is int offset) || offset < 0 || offset >= NativeFontTransferStore.MaximumResultBytes || offset % NativeFontTransferStore.ChunkBytes != 0))
+            if (fields.Contains("offset") && (!(value["offset"] is int offset) || offset < 0 || offset >= NativeFontTransferStore.MaximumResultBytes || offset % NativeFontTransferStore.ChunkBytes != 0))
                 throw new InvalidDataException("字体分块位置无效。");
             if (operation == "execute")
             {
@@ -72,13 +78,22 @@
                 // its own against the cap.
                 if (Encoding.UTF8.GetByteCount(serializer.Serialize(parameters)) > 1048064)
                     throw new InvalidDataException("本次字体操作内容过多。");
-                if (text("method") == "preferences.read")
-                {
+                ValidateParameters(text("method"), parameters);
+            }
+            return value;
+        }
+
+        // Holds the params rules of each execute method; methods without a case of their own are
+        // workspace methods.
+        private static void ValidateParameters(string method, Dictionary<string, object> parameters)
+        {
+            switch (method)
+            {
+                case "preferences.read":
                     // A preference read takes an empty params object.
                     if (parameters.Count != 0) throw new InvalidDataException("字体偏好读取参数无效。");
-                }
-                else if (text("method") == "preferences.save")
-                {
+                    break;
+                case "preferences.save":
                     // A save needs exactly two keys: a positive integer expectedRevision and a
                     // preferences object, which is then checked entry by entry.
                     if (parameters.Count != 2 || !parameters.TryGetValue("expectedRevision", out object revision) || !(revision is int expected)
@@ -86,10 +101,11 @@
                         || !(entries is Dictionary<string, object> values))
                         throw new InvalidDataException("字体偏好保存参数无效。");
                     NativeFontPreferences.Validate(values);
-                }
-                else FontWorkspaceRequest.Validate(text("method"), parameters);
+                    break;
+                default:
+                    FontWorkspaceRequest.Validate(method, parameters);
+                    break;
             }
-            return value;
         }
     }
 }
